The folder service's in-memory cache drifts from the server after local folder operations. Each cached recruitment element lists the folders that contain its profile. After an add, the new element lists only the new folder, and the profile's other elements never learn about it. After a removal, the left folder stays in those lists. A rename changes nothing locally, so the old name keeps showing. A delete leaves the folder's elements in the cache and matches the folder only by reference. Local state should follow each confirmed server change without a full reload.

The service keeps three pieces of local state: FavoritFolder, SubFolders and the private _elementRecrutements cache. Each ElementRecrutement ties one profile (idRCI) to one folder (idDossier). It also carries listeDossierContenantLeProfil, a list of Listedossiercontenantleprofil entries with idDossier, nomDossier and idDossierParent. That list names every folder the profile belongs to. The header comment says the add and remove methods patch the cache and the counts so the display changes without a reload. In practice only the element set and nbElement are patched. The containing-folder lists, the folder names and the delete path are not.

AddProfilToFolder builds its element locally, and its own comment says the element gets "a single containing-folder entry". Take a profile 42 that already has a cached element A in folder 7, where A lists [7]. Adding it to folder 9 today creates element B listing only [9], and A still lists only [7]. Neither element tells the truth, which is that the profile is in 7 and 9. Anything that reads these lists shows a partial set of folders until the next ElementRecrutements call replaces the whole cache.

RemoveProfilFromFolder has the mirror problem. When the server confirms the removal, the element disappears from the cache and the folder count goes down. But the profile's other elements still list the folder it just left. RenameDossier only maps the status code to a boolean. On a 2xx it leaves the old libelle on the Dossier held in FavoritFolder or SubFolders, and the old nomDossier in every cached entry. DeletDossier removes the folder from SubFolders only by reference, so a Dossier instance from an earlier read with the same id stays behind. The deleted folder's elements also remain in _elementRecrutements, and the folder stays in every other element's containing list.

All four gaps have one cause. Each method patches part of the local state and leaves the rest stale. So I want each confirmed server change to bring all of that local state into line: the folder objects, the element set and the containing-folder lists. I do not want to reread from the server after each operation. CreateDossier does reread, but only because creation returns nothing but a flag. Rename and delete already know everything they need, and a reread on every add or remove would undo the point of the patching that is already there.

To keep the list handling in one place, I add a small private static helper. It takes an element, a filter over its entries and an optional entry to append. It rebuilds the list from the existing entries that pass the filter, adds the optional entry, and assigns the result back. A null list counts as empty. The code already assigns a List<Listedossiercontenantleprofil> to that property, so assigning the result of ToList() compiles whether the property is declared as a List, an IList or an IEnumerable. The same holds for the `?? Enumerable.Empty<...>()` read. I assign a new list each time instead of mutating the old one, so I never change a collection the server deserialised with an interface type I cannot see.

In AddProfilToFolder, I collect the profile's other cached elements by comparing idRCI with added.idRCI. I gather their containing entries and drop any for the target folder so it is never listed twice. I keep one entry per idDossier and then append the new folder's entry. That combined list becomes the new element's list. Each of the other elements then gets the same treatment through the helper: any stale entry for the target folder is dropped and the new entry is appended. In the example, B now lists [7, 9], and A also lists [7, 9]. The null-reply path is untouched. When `added` is null, the method still returns null before anything in the cache or the count changes. The element's ids and the nbElement bump stay as they are.

In RemoveProfilFromFolder, the fix is one loop after the existing RemoveAll. It runs only inside the `if (removed)` branch. For every remaining element with the same idRCI, it filters out the entry whose idDossier equals the removed element's folder. With the example state, removing B from folder 9 leaves A listing [7], where today it would keep listing [7, 9]. The favourite lookup and the count decrement stay exactly as they are.

RenameDossier must keep its public contract: a string id in and a boolean out, true only for a 2xx status. I split the awaited status into a local so I can return false early on any other class of status, using the same division by 100 that the existing comment explains. On success, a private FindLocalDossier helper returns FavoritFolder if its id matches, or else the matching sub-folder. The match compares idDossier.ToString() with the string id, since the method receives the id as a string and the other server calls also format it with ToString(). If a folder is found, its libelle becomes the new name. Every cached containing entry whose id matches gets the new nomDossier. For example, renaming "12" to "Stage" after a 204 now updates folder 12 in SubFolders and every cached entry for 12. A 404 still returns false and touches nothing.

One edge case in rename: an id string that does not round-trip, such as a leading space, matches nothing locally. The server call and the return value are the same as today in that case, so nothing gets worse. Renaming the favourite folder also updates FavoritFolder's libelle. I leave any effect on how the favourite is recognised on a later reread to the server, as it is today.

In DeletDossier, after a 2xx, SubFolders uses RemoveAll by id instead of Remove by reference. Callers that pass the same instance get the same result, and a copy with the same id now goes too. The folder's cached elements are dropped, and the helper removes the folder from every other element's containing list. The return values stay the same: false for a non-2xx status and true otherwise. Counts of other folders do not change, because deleting one folder does not change how many elements another folder holds. I do not touch FavoritFolder here, as the method never did.

I considered the alternative the code itself suggests: calling ElementRecrutements or DossiersRecruteur at the end of each method, as CreateDossier does. That would add a server round trip to every click. It would also replace the Dossier instances in SubFolders, which the views may hold by reference, so the nbElement patching would become pointless. Patching locally matches the approach the header comment already describes. I update that comment and the field comment on _elementRecrutements to say that rename and delete now patch the cache too, and I rewrite the add comment that promised a single entry.

Tests should pin down the following. After adding profile 42 to folder 9 while it is cached in folder 7, both elements list 7 and 9, each exactly once. Adding to a folder the profile's lists already name does not duplicate the entry. A confirmed removal drops the folder from the profile's remaining lists, and a refused removal changes nothing. A 204 rename updates the libelle in memory and every cached nomDossier, and a 404 leaves them alone. A 2xx delete removes the folder from SubFolders even when given a different instance with the same id, drops its elements and strips it from the other lists. An element whose list is null comes out of any of these with an empty list or only the new entry, never with an exception.

@@ -2,8 +2,9 @@
  * Keeps the recruiter's folders and recruitment elements in memory and keeps them in step with the
  * server calls. DossiersRecruteur splits the server folders into one favourite folder and the
  * sub-folders. ElementRecrutements caches every element, and AddInformationFavoritAndFolders uses
- * those to mark each profile view model. The add and remove methods call the server and then patch
- * the cache and the local element counts, so the displayed counts change without a reload.
+ * those to mark each profile view model. The add, remove, rename and delete methods call the server
+ * and, once it confirms, patch the cache, the local element counts, the folder names and the lists of
+ * folders containing each cached profile, so what is displayed changes without a reload.
  */
 using LanteVan.Views.SearchResultPage.ProfilViewModel;
 using Network.Facades.EX006;
@@ -29,8 +30,9 @@
         private static readonly string[] FAVORITE_FOLDER_LIBELLES = { "mesProfilSelectionnes", "mesCVSelectionnes" };
 
         /// <summary>
-        /// This cache is replaced by ElementRecrutements and patched by the add and remove methods.
-        /// Lookups for favourites and memberships read it.
+        /// This cache is replaced by ElementRecrutements and patched by the add, remove, rename and
+        /// delete methods, including the containing-folder lists of its elements. Lookups for
+        /// favourites and memberships read it.
         /// </summary>
         private List<ElementRecrutement> _elementRecrutements = new List<ElementRecrutement>();
 
@@ -123,19 +125,28 @@
             if (added == null)
                 return null;
 
-            // The element is built locally with a single containing-folder entry. A null parent id
-            // is stored as 0.
+            // The element is built locally. A null parent id is stored as 0. Its containing-folder
+            // list takes the folders already known from the profile's other cached elements, once
+            // each, plus the new folder, and those other elements gain the new folder too.
+            var entry = new Listedossiercontenantleprofil { idDossier = dossier.idDossier, nomDossier = dossier.libelle, idDossierParent = dossier.idDossierParent ?? 0 };
+            var sameProfil = _elementRecrutements.Where(x => x.idRCI == added.idRCI).ToList();
+            var knownFolders = sameProfil
+                .SelectMany(x => x.listeDossierContenantLeProfil ?? Enumerable.Empty<Listedossiercontenantleprofil>())
+                .Where(x => x.idDossier != dossier.idDossier)
+                .GroupBy(x => x.idDossier)
+                .Select(group => group.First())
+                .ToList();
+            knownFolders.Add(entry);
             var element = new ElementRecrutement
             {
                 idElementRecrutement = added.idElementRecrutement,
                 idRCI = added.idRCI,
                 idCarteDeVisite = added.idCarteDeVisite,
                 idDossier = dossier.idDossier,
-                listeDossierContenantLeProfil = new List<Listedossiercontenantleprofil>
-                {
-                    new Listedossiercontenantleprofil { idDossier = dossier.idDossier, nomDossier = dossier.libelle, idDossierParent = dossier.idDossierParent ?? 0 }
-                }
+                listeDossierContenantLeProfil = knownFolders
             };
+            foreach (var other in sameProfil)
+                PatchContainingFolders(other, x => x.idDossier != dossier.idDossier, entry);
             _elementRecrutements.Add(element);
             // The local count is bumped to match the server without rereading the folders.
             dossier.nbElement++;
@@ -174,6 +185,9 @@
             if (removed)
             {
                 _elementRecrutements.RemoveAll(x => x.idElementRecrutement == elementRecrutement.idElementRecrutement);
+                // The profile's other cached elements no longer list the folder it has left.
+                foreach (var other in _elementRecrutements.Where(x => x.idRCI == elementRecrutement.idRCI))
+                    PatchContainingFolders(other, x => x.idDossier != elementRecrutement.idDossier);
                 // The folder is looked up as the favourite or as a sub-folder. If neither matches,
                 // no count is decremented.
                 var dossier = FavoritFolder?.idDossier == elementRecrutement.idDossier
@@ -202,7 +216,19 @@
         {
             // Dividing the status code by 100 keeps its class, e.g. 204 gives 2 (true) and 404
             // gives 4 (false).
-            return (int)await EX006_DossierRecrutement.PutRenommerDossier(IDdossier, nomDossier, CancellationToken.None) / 100 == 2;
+            var status = await EX006_DossierRecrutement.PutRenommerDossier(IDdossier, nomDossier, CancellationToken.None);
+            if ((int)status / 100 != 2)
+                return false;
+            // After a 2xx status the new name is copied into the folder held in memory and into
+            // every cached containing-folder entry for it, so the views show it without a reload.
+            var dossier = FindLocalDossier(IDdossier);
+            if (dossier != null)
+                dossier.libelle = nomDossier;
+            foreach (var entry in _elementRecrutements
+                .SelectMany(x => x.listeDossierContenantLeProfil ?? Enumerable.Empty<Listedossiercontenantleprofil>())
+                .Where(x => x.idDossier.ToString() == IDdossier))
+                entry.nomDossier = nomDossier;
+            return true;
         }
 
         public async Task<bool> DeletDossier(Dossier dossier)
@@ -210,9 +236,36 @@
             var status = await EX006_DossierRecrutement.DeleteSuprimerDossier(dossier.idDossier.ToString(), CancellationToken.None);
             if ((int)status / 100 != 2)
                 return false;
-            // The folder leaves SubFolders only after a 2xx status, and only by reference.
-            SubFolders?.Remove(dossier);
+            // After a 2xx status the folder leaves SubFolders by id, so a copy from an earlier read
+            // goes too. Its cached elements are dropped, and the other elements no longer list it
+            // among the folders containing their profile.
+            SubFolders?.RemoveAll(x => x.idDossier == dossier.idDossier);
+            _elementRecrutements.RemoveAll(x => x.idDossier == dossier.idDossier);
+            foreach (var element in _elementRecrutements)
+                PatchContainingFolders(element, x => x.idDossier != dossier.idDossier);
             return true;
+        }
+
+        /// <summary>
+        /// Retrouve en mémoire le dossier favori ou le sous-dossier portant cet identifiant
+        /// </summary>
+        private Dossier FindLocalDossier(string idDossier)
+        {
+            if (FavoritFolder != null && FavoritFolder.idDossier.ToString() == idDossier)
+                return FavoritFolder;
+            return SubFolders?.FirstOrDefault(x => x.idDossier.ToString() == idDossier);
+        }
+
+        /// <summary>
+        /// Rebuilds the containing-folder list of a cached element: entries failing the filter are
+        /// dropped and the optional entry is appended. A null list counts as empty.
+        /// </summary>
+        private static void PatchContainingFolders(ElementRecrutement element, Func<Listedossiercontenantleprofil, bool> keep, Listedossiercontenantleprofil added = null)
+        {
+            var entries = (element.listeDossierContenantLeProfil ?? Enumerable.Empty<Listedossiercontenantleprofil>()).Where(keep).ToList();
+            if (added != null)
+                entries.Add(added);
+            element.listeDossierContenantLeProfil = entries;
         }
     }
 }
